Starting the goal repair a second time, after leaving it half done or after finishing it, does not give a clean game. The stencils reset, but loose parts, placed parts and brackets from the earlier run stay, and a fresh set is spawned on top of them. Leaving early also lets the task music start or keep playing, while the main scene music stays off.

Every start should begin from the same empty goal with one set of loose parts. Leaving early should stop the task music and bring the main scene music back. A finished goal must stay standing until the task is started again.

The task treats every Enable as a new run, but only some of its state knows that. SetupStartingStencils marks each stencil as not completed, and SpawnGoalPostParts then instantiates one part per prefab under the floor holders. Nothing takes away what an earlier run instantiated, so the second run starts with blank stencils and a scene that still holds the first run's objects.

Numbers make it concrete. The football scene is built with four stencils, four part prefabs and five floor holders. If the player places one part and leaves, five parts exist: the four spawned at the start and one replacement. Entering again spawns four more, which gives nine, with one of them still sitting in a goal whose stencils all claim to be empty. After a finished run there are seven parts, because the last placement throws no replacement, and starting again gives eleven. With the new lines both cases begin with exactly four.

The surplus also disturbs the replacement logic. ReplaceFloorGoalPart looks for a holder whose childCount is zero and otherwise keeps its default, the first holder. Once leftovers are stacked under the holders, taking one part away no longer has to empty its holder, so the search can settle on a spot that was not just freed, or fall through to the default. Clearing the floor properly restores the assumption the search is built on.

The obvious place for clearing would be Disable, since that is where the task is put away. I decide against it. Complete leaves the finished goal on show, and Disable probably runs around completion as well as on an early exit, so destroying the placed parts there could take away the goal the player has just repaired. Clearing at the start of Enable has no such ambiguity: by then a new run is definitely beginning, and whatever the old one left is out of date.

To clear, I need to know which objects belong to a run. Walking the children of the floor holders and of completedGoalHolder is tempting, but it goes wrong in two ways. The brackets live under completedGoalHolder too, as may other scene objects, and a part the player is holding when leaving is probably parented somewhere else entirely. So I keep a list of every part the task instantiates and clear from that, wherever each part has ended up.

That list is only reliable if there is a single way to create a part. Today the starting loop and ReplaceFloorGoalPart each call Instantiate and set up the pose themselves. I fold both into SpawnGoalPart, which sets the floor pose, passes it to UpdateOnFloorVariables and records the part. For a replacement, the old code computes the landing position with TransformPoint and the rotation by multiplying quaternions, because the part is not yet at rest. Putting it at its floor pose first and reading the transform yields the same world pose, after which it is moved to the same pre-throw position as before.

Destroy needs some care. Unity removes the object later in the frame, so until then a destroyed part still counts as a child of its holder. I therefore detach each part before destroying it, which makes childCount correct at once. I also deactivate it first, so that a detached part cannot be found or touched in the moment before it goes. Clearing runs before the picker and the holders are activated, for the same reason.

If the player is holding a part when leaving, the picker may keep a reference to it. After clearing, that reference compares equal to null under Unity's rules, which is probably enough for the picker, but it still has to be checked in GoalPartPicker that a stale active part is tested this way before it is used.

A throw lasts half a second, so someone could leave and come back while one is in the air. Destroying a part that a tween is still moving is asking for trouble, so I keep the TweenBase that Tween.Spline returns and stop those tweens before any part is destroyed. Stopping a tween that has already finished should be harmless, so the list needs no pruning during a run; it gains one entry per replacement and is emptied at the next start.

The throw path carries state across runs as well. The start of a throw takes its x and y from the second anchor, and that anchor is moved to each landing spot. In the first run the first throw therefore uses the authored end, which the scene puts at x 0. In the next run it would use the spot where the previous run's last throw came down, which may be a holder as far out as x 2 or x -2. I record the anchors' local positions on the first start and put them back on later ones. I use local positions so that the path still follows its parent if the scene is moved.

Music is the other half of the problem. Enable stops the main scene music and schedules PlayTaskMusic for half a second later, and only the completion branch reverses that. Leaving after 0.2 seconds lets the scheduled call fire anyway, and leaving after ten seconds leaves the track running. In both cases nothing restarts the main music. Disable already gives the happos back with EnableHappos(true), so handing back the music there too is the natural counterpart.

I pair the two actions as TakeOverMusic and HandBackMusic, with a flag between them. The flag matters because Disable may well be called on a task that was never started, or on one whose completion has already handed the music back; neither should stop or restart anything. The completion branch uses the same method, so it still stops the task track and starts the main music before the sting. I cancel the pending call by name, since a bare CancelInvoke would also drop anything else scheduled on this component, possibly including the delayed auto-completion.

One assumption remains: that restarting the main scene music is right on every early exit. If Disable also runs while the whole football screen is being closed, the screen has to stop its own music afterwards. It probably does that already for its other exits, but the order should be confirmed.

A test should enable the task, place one part, disable it and enable it again, then expect four parts in total, none under completedGoalHolder, and every bracket inactive. A second should finish the goal, disable the task and check that the placed parts and brackets are still there, and only then enable it and expect them gone. For the music, leaving before half a second must never start the track, and calling Disable on a task that was not started must not touch the music at all.

@@ -6,7 +6,11 @@
  * neighbouring completed stencils and reveals the next stencil toward the middle. It then either
  * finishes the game or throws a replacement part of the same type onto the freed floor spot.
  * Complete swaps the working holders for the finished goal.
+ * Every Enable is a new run, so it first clears the parts, brackets and throws of the run before
+ * it. Disable leaves a finished goal standing and only hands the music back if the run was left
+ * early.
  */
+using System.Collections.Generic;
 using Pixelplacement;
 using Pixelplacement.TweenSystem;
 using UnityEngine;
@@ -24,6 +28,19 @@
     public Transform[] goalPartFloorHolders;
     public Spline goalPartThrowSpline;
 
+    // Every part spawned in the current run. Parts change parent when they are grabbed or placed,
+    // so the holders' children alone don't tell which objects belong to the run.
+    private readonly List<GoalPart> spawnedGoalParts = new List<GoalPart>();
+
+    // The throws started in the current run, finished ones included.
+    private readonly List<TweenBase> throwTweens = new List<TweenBase>();
+
+    // Local anchor positions of the throw spline as set up in the scene. Null until the first run.
+    private Vector3[] authoredAnchorPositions;
+
+    // True from the moment the main scene music is stopped until it is started again.
+    private bool hasTakenOverMusic;
+
     /*===============================================================
     TASK FUNCTIONS
     ===============================================================*/
@@ -32,16 +49,17 @@
         base.Enable();
 
         parentGame.EnableHappos(false);
-        parentGame.StopMainSceneMusic();
-        // Invoke finds the method by its string name, so renaming PlayTaskMusic breaks this call
-        // without a compile error.
-        Invoke("PlayTaskMusic", 0.5f);
+        TakeOverMusic();
 
         // The cast throws InvalidCastException if this task's parentGame is any other screen type.
         FootballScreen football = (FootballScreen)parentGame;
         football.SetGrassRotation(270);
         football.SetSkyboxRotation(90);
 
+        // Runs before the picker and the holders are shown, so none of them wakes up to parts from
+        // an earlier run.
+        ClearPreviousRun();
+
         goalPartPicker.gameObject.SetActive(true);
         stencilsHolder.SetActive(true);
         goalPartsHolder.SetActive(true);
@@ -56,9 +74,35 @@
         base.Disable();
 
         parentGame.EnableHappos(true);
+        // Does nothing when the goal was finished, because completion already handed it back.
+        HandBackMusic();
         goalPartPicker.gameObject.SetActive(false);
         stencilsHolder.SetActive(false);
         goalPartsHolder.SetActive(false);
+    }
+
+    private void TakeOverMusic()
+    {
+        parentGame.StopMainSceneMusic();
+        hasTakenOverMusic = true;
+        // Invoke finds the method by its string name, so renaming PlayTaskMusic breaks this call
+        // without a compile error. The same goes for CancelInvoke in HandBackMusic.
+        Invoke("PlayTaskMusic", 0.5f);
+    }
+
+    private void HandBackMusic()
+    {
+        // Without this check, disabling a task that was never started would restart the main music.
+        if (!hasTakenOverMusic)
+        {
+            return;
+        }
+
+        hasTakenOverMusic = false;
+        // Cancelled by name, so other calls scheduled on this component are kept.
+        CancelInvoke("PlayTaskMusic");
+        StopTaskMusic();
+        parentGame.PlayMainSceneMusic();
     }
 
     private void PlayTaskMusic()
@@ -85,6 +129,75 @@
     /*===============================================================
     GOAL PART LOGIC
     ===============================================================*/
+    private void ClearPreviousRun()
+    {
+        // Throws are stopped first, so no tween is left moving a destroyed part.
+        StopThrows();
+        RemoveSpawnedGoalParts();
+        HideBrackets();
+        ResetThrowPath();
+    }
+
+    private void StopThrows()
+    {
+        foreach (TweenBase throwTween in throwTweens)
+        {
+            throwTween.Stop();
+        }
+        throwTweens.Clear();
+    }
+
+    private void RemoveSpawnedGoalParts()
+    {
+        foreach (GoalPart part in spawnedGoalParts)
+        {
+            // Equals null when the part was already destroyed elsewhere.
+            if (part == null)
+            {
+                continue;
+            }
+
+            // Destroy only takes effect later in the frame. Until then the part would still count
+            // as a child of its holder, so it is hidden and detached right away.
+            part.gameObject.SetActive(false);
+            part.transform.SetParent(null);
+            Destroy(part.gameObject);
+        }
+        spawnedGoalParts.Clear();
+    }
+
+    private void HideBrackets()
+    {
+        foreach (GameObject bracket in goalPostBrackets)
+        {
+            bracket.SetActive(false);
+        }
+    }
+
+    private void ResetThrowPath()
+    {
+        // Each throw moves the anchors. The first run records where the scene put them and later
+        // runs move them back there.
+        bool isFirstRun = authoredAnchorPositions == null;
+        if (isFirstRun)
+        {
+            authoredAnchorPositions = new Vector3[goalPartThrowSpline.Anchors.Length];
+        }
+
+        for (int i = 0; i < authoredAnchorPositions.Length; i++)
+        {
+            Transform anchor = goalPartThrowSpline.Anchors[i].transform;
+            if (isFirstRun)
+            {
+                authoredAnchorPositions[i] = anchor.localPosition;
+            }
+            else
+            {
+                anchor.localPosition = authoredAnchorPositions[i];
+            }
+        }
+    }
+
     private void SpawnGoalPostParts()
     {
         // Shuffling before the loop puts each prefab under a random holder. There must be at least
@@ -93,14 +206,23 @@
 
         for (int i = 0; i < goalPartPrefabs.Length; i++)
         {
-            GameObject go = Instantiate(goalPartPrefabs[i].gameObject, goalPartFloorHolders[i].transform);
-            GoalPart gp = go.GetComponent<GoalPart>();
-            go.transform.localPosition = gp.onFloorLocalPos;
-            go.transform.localEulerAngles = gp.onFloorLocalRot;
-            // Called after the local pose is set, so it receives the resulting world position and
-            // rotation.
-            gp.UpdateOnFloorVariables(gp.transform.position, gp.transform.rotation);
-        }
+            SpawnGoalPart(goalPartPrefabs[i], goalPartFloorHolders[i]);
+        }
+    }
+
+    // The only place that creates parts, so that every one of them is recorded for the next reset.
+    // The new part rests at its floor pose under the given holder.
+    private GoalPart SpawnGoalPart(GoalPart prefab, Transform floorHolder)
+    {
+        GameObject go = Instantiate(prefab.gameObject, floorHolder);
+        GoalPart gp = go.GetComponent<GoalPart>();
+        go.transform.localPosition = gp.onFloorLocalPos;
+        go.transform.localEulerAngles = gp.onFloorLocalRot;
+        // Called after the local pose is set, so it receives the resulting world position and
+        // rotation.
+        gp.UpdateOnFloorVariables(gp.transform.position, gp.transform.rotation);
+        spawnedGoalParts.Add(gp);
+        return gp;
     }
 
     private void SetupStartingStencils()
@@ -175,8 +297,7 @@
             AutoCompleteGame(3);
             goalPartPicker.gameObject.SetActive(false);
             taskHappoPrefabController.GetAnimator().SetTrigger("cheer");
-            StopTaskMusic();
-            parentGame.PlayMainSceneMusic();
+            HandBackMusic();
 
             AudioObject stingAudioObject = AudioController.Play("music_building_sting");
 
@@ -229,8 +350,8 @@
         Transform emptyFloorHolder = goalPartFloorHolders[0];
         for (int i = 0; i < goalPartFloorHolders.Length; i++)
         {
-            // A holder with no children is the one whose part was just reparented to
-            // completedGoalHolder.
+            // A holder with no children has no part lying on its spot. Parts of an earlier run
+            // never count here, because RemoveSpawnedGoalParts detaches them.
             if (goalPartFloorHolders[i].transform.childCount == 0)
             {
                 emptyFloorHolder = goalPartFloorHolders[i];
@@ -239,16 +360,14 @@
         }
 
         // Spawn the prefab under the floor holder
-        GameObject go = Instantiate(goalPartPrefab.gameObject, emptyFloorHolder);
-        GoalPart gp = go.GetComponent<GoalPart>();
+        GoalPart gp = SpawnGoalPart(goalPartPrefab, emptyFloorHolder);
+        // The landing pose is recorded by now, so the part can leave the floor for the throw.
         gp.transform.localPosition = goalPartThrowSpline.Anchors[0].transform.position;
-        gp.transform.localEulerAngles = gp.onFloorLocalRot;
-        // The part is not at its floor pose yet, so its landing world pose is built from the
-        // holder's transform and the prefab's floor offsets.
-        gp.UpdateOnFloorVariables(emptyFloorHolder.TransformPoint(gp.onFloorLocalPos), emptyFloorHolder.transform.rotation * Quaternion.Euler(gp.onFloorLocalRot));
 
         float stencilZ = completedGoalHolder.transform.position.z;
         float distance = 4.5f;
+        // Anchors[1] is still at the previous landing spot, or at its authored position for the
+        // first throw of a run.
         Vector3 splineStartPos = goalPartThrowSpline.Anchors[1].transform.position;
         // The throw starts 4.5 units past the goal line on the holder's side. With stencilZ 0, a
         // holder at z 3 gives a start z of 4.5, and one at z -2 gives -4.5.
@@ -258,7 +377,7 @@
 
         // Moves the new part along the whole spline from the start to the landing point in 0.5 s
         // with linear easing.
-        Tween.Spline(goalPartThrowSpline, go.transform, 0, 1, false, 0.5f, 0, Tween.EaseLinear);
+        throwTweens.Add(Tween.Spline(goalPartThrowSpline, gp.transform, 0, 1, false, 0.5f, 0, Tween.EaseLinear));
     }
 
     /*===============================================================
